When an import is run with an uploaded file, the page always decodes it with the code page picked in the list, even if the file itself states its Unicode encoding through a byte order mark. A wrong pick garbles the text, a right pick still leaves the mark in front of the first value, and with nothing picked the run is refused. An upload that starts with a UTF-8, UTF-16 or UTF-32 byte order mark should be read in that encoding, whatever is picked, without the mark and without needing a pick. Files without a mark must behave as they do today.

In the upload branch of run_Click the page first insists on a selected code page, then turns the whole upload into a string with Encoding.GetEncoding(encodingCodePage).GetString(fileUpload.FileBytes). The bytes are never looked at before that. The user's pick is the only information used, although many Unicode text files carry their encoding in their first two to four bytes.

There are two separate causes of trouble here. One is that a pick which contradicts the file wins silently. The other is that GetString, unlike a StreamReader, does not drop a byte order mark; it decodes it like any other character. So even a user who picks UTF-8 correctly for a marked UTF-8 file hands RunImport a text that begins with U+FEFF. That character is invisible, and it probably ends up glued to the first column name or value, where a comparison fails for no apparent reason.

Take an upload with the bytes EF BB BF 49 64, the text "Id" saved as UTF-8 with a mark. With code page 1252 selected, importText is today "ï»¿Id", five characters. With 65001 selected it is U+FEFF followed by "Id", three characters. With nothing selected the user gets the ImportLoad_EncodingCodePage_NotSet message. With the new lines all three cases give the two characters "Id". An unmarked upload of just 49 64 with 1252 selected gives "Id" before and after, and with nothing selected it still ends in the same message.

The obvious shortcut is a StreamReader over the bytes with detection of byte order marks switched on. It needs a fallback encoding up front, though, and it only reveals what it detected after it has started reading. I want to know whether a mark is present before deciding if a missing code page is an error, so an explicit check is clearer. The framework already knows the marks: GetPreamble on each Unicode encoding returns them, so I keep a short list of encodings and compare preambles, with no byte constants of my own.

The order of that list matters. The UTF-32 little-endian mark is FF FE 00 00, and it begins with the UTF-16 little-endian mark FF FE. If Encoding.Unicode were tried first, every such UTF-32 file would be taken for UTF-16 and come out with NUL characters between the letters. UTF-32 therefore has to stand before UTF-16, and the field needs a comment saying so, because a later tidy-up could easily reorder it. The price is that a UTF-16 file whose first real character is NUL is read as UTF-32, which is not a text file anyone would import.

Big-endian UTF-32 has no ready-made static property, so that entry is built with new UTF32Encoding(true, true), where the second argument asks for the mark to be supplied by GetPreamble. The others come from Encoding.UTF8, Encoding.UTF32, Encoding.Unicode and Encoding.BigEndianUnicode, all of which report a preamble. The list is only read, so one static array can serve all requests.

The code page check moves into the decoding helper, behind the detection. It throws the same ApplicationException with the same resource text, still inside the try of run_Click, so it lands in the same catch and shows in the InfoPanel. The check for a missing file stays ahead of it, so a user who forgot both still hears about the file first. The selection in the list is not altered when a mark overrides it; the pick simply does not count for that file.

FileBytes is passed once as an argument and held in the helper's parameter. I would not want detection and decoding each to ask the control for the bytes, since the property reads from the posted stream and a second read may not start at the beginning. The helper then skips exactly the preamble length when decoding, using the GetString overload with an offset and count.

Very short files need care. An upload of the single byte FF is shorter than every mark, so the comparison must check the length before it indexes; such a file falls through to the selected code page. A file consisting of nothing but a mark decodes to an empty string, where today it gives one or more stray characters. A single-byte file that really starts with the letters "ÿþ" or "ï»¿" would now be treated as Unicode, and I accept that because those openings practically never occur in real data.

Tests should pin down each of the five marks with a short text behind it, the UTF-32 little-endian case above all, plus a marked file with a contradicting pick, a marked file with no pick, an unmarked file with and without a pick, and the one-byte upload. The page is opened by its address with the import's id, and nothing about that changes. The opening comment and the remark about decoding the whole upload both describe the code page as always deciding, so they have to be brought in line.

@@ -3,8 +3,9 @@
  * import by the IdtId query value on every request, postbacks included, and the right check, the
  * links set in OnPreRender and run_Click all read that one _import. OnInit fills the code-page
  * list before Page_Load, so the import's stored code page can be preselected on the first request.
- * The run button either reuses the import's own source or decodes an uploaded file with the chosen
- * code page, then hands everything to RunImport.
+ * The run button either reuses the import's own source or decodes an uploaded file, then hands
+ * everything to RunImport. An upload is decoded by its byte order mark if it starts with one, and
+ * with the chosen code page otherwise.
  */
 #region using directives
 
@@ -25,6 +26,17 @@
 {
 	public class ImportImmediatelyRun : PageBase
 	{
+		// Encodings recognised by the byte order mark at the start of an upload. UTF-32 has to stand
+		// before UTF-16, because the little-endian UTF-32 mark begins with the UTF-16 one.
+		private static readonly Encoding[] _markedEncodings = new Encoding[]
+		{
+			Encoding.UTF8,
+			Encoding.UTF32,
+			new UTF32Encoding(true, true),
+			Encoding.Unicode,
+			Encoding.BigEndianUnicode
+		};
+
 		Import _import;
 
 		protected Com.SelveDex.Common.Controls.Buttons.BackToListButton backButton;
@@ -130,6 +142,42 @@
 
 		#region Methods - button Run
 
+		// Returns the encoding whose byte order mark the bytes start with, or null if there is none.
+		private static Encoding getEncodingByMark(byte[] fileBytes)
+		{
+			foreach (Encoding encoding in _markedEncodings)
+			{
+				byte[] mark = encoding.GetPreamble();
+				if (fileBytes.Length < mark.Length)
+					continue;
+
+				int matched = 0;
+				while (matched < mark.Length && fileBytes[matched] == mark[matched])
+					matched++;
+
+				if (matched == mark.Length)
+					return encoding;
+			}
+
+			return null;
+		}
+
+		private string decodeUpload(byte[] fileBytes)
+		{
+			Encoding markedEncoding = getEncodingByMark(fileBytes);
+			if (markedEncoding != null)
+			{
+				// GetString would keep the mark as the first character, so it is skipped here.
+				int markLength = markedEncoding.GetPreamble().Length;
+				return markedEncoding.GetString(fileBytes, markLength, fileBytes.Length - markLength);
+			}
+
+			if (!EncodingCodePage.IsAnySelected)
+				throw new ApplicationException(Resources.strings.ImportLoad_EncodingCodePage_NotSet);
+
+			return Encoding.GetEncoding(EncodingCodePage.SelectedId.Value).GetString(fileBytes);
+		}
+
 		protected void run_Click(object sender, EventArgs e)
 		{
 			// Declared outside the try so the catch can still see a run id that RunImport set
@@ -144,7 +192,8 @@
 				string importFileName = string.Empty;
 
 				// Missing choices are thrown as ApplicationException, so they reach the same catch
-				// as run errors and show in the InfoPanel.
+				// as run errors and show in the InfoPanel. The code page only has to be chosen for a
+				// file without a byte order mark.
 				if (!rbOriginal.Checked)
 				{
 					if (rbUpload.Checked)
@@ -152,13 +201,8 @@
 						if (!fileUpload.HasFile)
 							throw new ApplicationException(Resources.strings.ImportLoad_UploadFile);
 
-						if (!EncodingCodePage.IsAnySelected)
-							throw new ApplicationException(Resources.strings.ImportLoad_EncodingCodePage_NotSet);
-
-						int encodingCodePage = EncodingCodePage.SelectedId.Value;
-						// The whole upload is decoded at once with the selected code page, and the
-						// file name is kept for the run.
-						importText = Encoding.GetEncoding(encodingCodePage).GetString(fileUpload.FileBytes);
+						// The whole upload is decoded at once, and the file name is kept for the run.
+						importText = decodeUpload(fileUpload.FileBytes);
 
 						importFileName = fileUpload.FileName;
 					}
